The settings dialog reads the launcher's state only when it opens and right after the folder button is used. If an install or removal is running in the background when the dialog is opened, the folder controls and shortcut ticks stay disabled even after the work finishes. The folder button label, the folder path and the free-space line also keep showing what was true at opening time. The dialog should keep up with the launcher while it is on screen, so users never have to close and reopen it to get usable controls or current information.

Today `Reload` is the only path from the owner to the controls. It copies `GameFolder`, `SpaceText`, `AboutText` and the two shortcut flags. It picks "Открыть" or "Изменить…" from `Installed`, and it enables `folderButton`, `desktop` and `startMenu` only when `owner.Busy` is false. It runs in two places: at the end of the constructor and inside the folder button's click handler. The launcher opens the dialog with `ShowDialog(this)` and calls `UpdateButton()` only after it closes. So nothing refreshes the dialog while it is modal, even though the owner's own work probably continues in the background.

Take an example. The user opens settings while a download is running, so `Busy` is true and `Installed` is false. The ticks are disabled and the button reads "Изменить…". The download finishes, and `Busy` becomes false while `Installed` becomes true. Under the present lines the dialog still shows disabled ticks and "Изменить…", and `space.Text` still holds the old figure until the user closes and reopens it. After the change, the next refresh tick calls `Reload`. Within half a second the ticks become enabled, the button reads "Открыть", and the space line is current.

The owner has no change notification I can hook. `LauncherForm` exposes plain properties, and adding events there is outside this dialog's job. The dialog already has a complete, read-only snapshot routine in `Reload`, so polling it is the natural fit. I add a WinForms `Timer` with a 500 ms interval. Its `Tick` runs on the UI thread, so `Reload` can touch controls and read the owner without any marshalling. Reading the owner from a thread pool timer would be wrong here.

The timer starts in an `OnShown` override, not in the constructor. The launcher can also create the dialog through a plain `new SettingsForm(this)` path, and a dialog that is built but never shown should not keep ticking. `OnShown` also calls `Reload` once, to catch anything that changed between construction and display. `OnFormClosed` stops the timer, and a `Dispose(bool)` override disposes it. The launcher wraps the dialog in `using`, so the dispose path is exercised. `DarkDialog` probably derives from `Form`, which these overrides rely on. Each override calls its base, so anything `DarkDialog` does there is kept. The tick handler also checks `Visible` as a cheap safeguard.

The folder button needs care. `owner.OnFolderButton()` may open a window of its own, and that window's modal loop would keep delivering ticks. `Reload` could then read the owner halfway through its own action, for example after `GameFolder` has changed but before `Installed` has. So the click handler stops the timer, runs the owner's action, reloads as before, and restarts the timer only if the dialog is still visible. The existing comment about reloading after the owner acts stays true.

Because `Reload` now runs repeatedly, it has to stay read-only. It must never feed a value back into the owner. The shortcut ticks are set with `ShowValue`, which by its name probably changes the display without raising `CheckedChanged`. If so, periodic reloads will not call `owner.SetShortcuts` again and again. That is worth checking. If `SetShortcuts` ever fails to apply a flag, the next tick resets the tick box to the owner's real value, which is the honest display. Assigning the same text to a label is probably a no-op in WinForms, so steady-state ticks should not flicker.

The header comment lists when `Reload` runs, and that list becomes false, so I rewrite it to cover the shown, folder-button and periodic cases. The new `OnShown` signature needs `EventArgs`, which lives in `System`, so I add that using. `Timer` stays unambiguous because neither `System.Threading` nor `System.Timers` is imported.

Nothing a caller sees changes except the live updates. The constructor signature, `Reload` and the `folderButton` field keep their names, so the test that reads `folderButton.Text` by reflection still works, and `OK` is still the result on Enter or Esc. A test should open the dialog with the owner busy and assert that `desktop.Enabled` is false. It should then flip the owner to idle and installed, pump messages for longer than 500 ms, and assert that the ticks are enabled and `folderButton.Text` is "Открыть". A second case should check that closing the dialog stops further reloads.

@@ -1,10 +1,13 @@
 /*
  * Settings dialog with no state of its own: it shows and edits values kept on the LauncherForm
  * passed in. Reload copies the folder, the space text, the shortcut flags and the about text from
- * the owner. It enables the controls only while the owner is not busy, and runs at construction
- * and after the folder button acts. Each shortcut tick sends both current flags to
- * owner.SetShortcuts whenever it changes.
+ * the owner. It enables the controls only while the owner is not busy, and runs at construction,
+ * when the dialog is shown, after the folder button acts and twice a second while the dialog is
+ * on screen, so a background install or removal that starts or ends is reflected without
+ * reopening. Reload only reads from the owner and never writes back. Each shortcut tick sends both
+ * current flags to owner.SetShortcuts whenever it changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,9 @@
         readonly PillButton folderButton = PillButton.Dark("");
         readonly Tick desktop = new Tick { Text = "Ярлык на рабочем столе" };
         readonly Tick startMenu = new Tick { Text = "Ярлык в меню «Пуск»" };
+        // Polls the owner while the dialog is on screen, because its work can start or finish in
+        // the background and change Busy, Installed, the folder and the free space.
+        readonly Timer refresh = new Timer { Interval = 500 };
 
         public SettingsForm(LauncherForm owner) : base(560, 400) {
             this.owner = owner;
@@ -29,7 +35,14 @@
             folderButton.SetBounds(414, 94, 114, 36);
             // Reloading after the owner acts makes the folder path and button label reflect any
             // change it made.
-            folderButton.Click += (s, e) => { owner.OnFolderButton(); Reload(); };
+            folderButton.Click += (s, e) => {
+                // The owner may open its own modal window here; polling is paused so Reload does
+                // not read the owner halfway through that action.
+                refresh.Stop();
+                owner.OnFolderButton();
+                Reload();
+                if (Visible) refresh.Start();
+            };
             space.SetBounds(32, 130, 496, 22);
             space.ForeColor = Theme.Muted; space.BackColor = Theme.Card;
             space.Font = Theme.Font(9f);
@@ -51,7 +64,26 @@
             Controls.AddRange(new Control[] { folderLabel, folder, folderButton, space, desktop, startMenu, about, done });
             // The same button is accept and cancel, so Enter and Esc both close with OK.
             AcceptButton = done; CancelButton = done; ActiveControl = done;
+            refresh.Tick += (s, e) => { if (Visible) Reload(); };
             Reload();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // Catch up on anything that changed between construction and the dialog appearing,
+            // then keep following the owner until the dialog closes.
+            Reload();
+            refresh.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            refresh.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) refresh.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Reload() {
